The ball spawner reads the player's saved ball colour once at startup, but nothing lets the game change that choice afterwards. A customisation screen would have to poke the public index directly and write the stored preference itself, with no range check. The spawner should offer one safe way to pick a ball colour that applies to newly spawned balls and is remembered across sessions.

Today `Awake` reads the preference stored under "GOLF_custom_ball_index" with a default of -1. If the value is below 0 or above `GolfBall.GolfBallColorMax`, it falls back to 0. `spawnBall` then passes `selectedBall` to `GolfBall.prepareBall`, so every ball takes its colour from that field. The field is public, and that is the only way to change it later. Any caller that writes to it skips the range check that `Awake` applies. That caller also has to know the preference key string and save it by hand, or the choice is lost at the next scene load. That is a gap in the spawner's own job, because it is the component that owns the colour choice and its persistence.

I want a single public method that validates an index, updates `selectedBall` and saves it under the same key. I also lift the key string into a private constant, so the read in `Awake` and the new write cannot drift apart. The key text stays exactly the same, so existing saved values keep working.

I considered clamping bad input the way `Awake` does. I reject it instead: the method returns false and leaves the current choice alone. Silently turning a bad menu index into ball 0 would hide a caller bug and overwrite the player's real saved choice. `Awake` keeps its fallback, because there the value comes from storage that may be stale or missing, and it still needs some valid ball. I leave `selectedBall` public, since other code may read or set it. The new method is simply the safe route.

Some examples. With the current lines, a saved value of -1 (nothing stored) gives `selectedBall` 0, and it still does. With the new method, `selectBall(-1)` returns false and leaves `selectedBall` unchanged. `selectBall(0)` sets `selectedBall` to 0, stores 0 under the key, calls `PlayerPrefs.Save()` and returns true. `selectBall(GolfBall.GolfBallColorMax + 1)` returns false, because the upper bound is inclusive, exactly as in `Awake`. The choice only affects balls produced by later `spawnBall` calls. A ball already in play keeps the colour `prepareBall` gave it, and the comment on the method says so. Callers that already call `init`, `warmup`, `spawnBall` and the bounce spawners are untouched.

A test should check four things. Both ends of the valid range are accepted. One step past each end is rejected, and the field is unchanged afterwards. After a successful call, a fresh `Awake` reads back the new index. It should also confirm that a subsequent `spawnBall` passes the new index to `prepareBall`.

@@ -9,6 +9,7 @@
 public class GolfBallSpawner : MonoBehaviour 
 {
 	public static GolfBallSpawner instance;
+	private const string BallIndexPrefKey = "GOLF_custom_ball_index";
 	public GameObject golfBallPrefab;
 	public GameObject[] grassBouncePrefabs;
 	public GameObject[] dirtBouncePrefabs;
@@ -25,13 +26,28 @@
 	{
 		instance = this;
 		prefabPool = new PrefabPool(this.transform);
-		selectedBall = PlayerPrefs.GetInt("GOLF_custom_ball_index", -1);
+		selectedBall = PlayerPrefs.GetInt(BallIndexPrefKey, -1);
 		// A saved index outside 0 to GolfBallColorMax inclusive, or no saved value (-1), falls
 		// back to ball 0.
 		if ( selectedBall < 0 || selectedBall > GolfBall.GolfBallColorMax )
 		{
 			selectedBall = 0;
 		}
+	}
+	
+	// Changes the colour index used by balls spawned from now on and saves it for later sessions.
+	// Balls already in play keep their colour. An index outside 0 to GolfBallColorMax inclusive
+	// is rejected: the current choice stays and false is returned.
+	public bool selectBall(int index)
+	{
+		if ( index < 0 || index > GolfBall.GolfBallColorMax )
+		{
+			return false;
+		}
+		selectedBall = index;
+		PlayerPrefs.SetInt(BallIndexPrefKey, index);
+		PlayerPrefs.Save();
+		return true;
 	}
 	
 	public void init()
